The station search dialog gives no sense of how far along the scan is. While it runs, the window shows only the number of the station being polled, never how many stations there are in all. On a line with many stations and slow timeouts the scan can look stuck, and users press Cancel too early. The dialog should show how many stations have been polled out of the configured maximum. It should also show the share done, both as a bar and in the window title, so progress is clear at a glance.

Today the Load handler sets `searchflg`, copies the saved serial settings into the port, and shows protocol, port, speed, data bits, parity and stop bits. The Shown handler then runs `i` from 1 to `SystemXML.Paramater.MaxConnect` inclusive. It writes `i` into `Lbl_No`, pumps messages with `Application.DoEvents`, leaves early if `searchflg` has been cleared, and calls `UpdateStateFlag(i)`. The only moving element on screen is `Lbl_No`. It says "4" while station 4 is polled but never says 4 of what. `MaxConnect` sits in the loop bound and is never shown.

The cause is plain. The total is known before the loop starts, but nothing displays it. Each `UpdateStateFlag` call probably waits out the comm timeout when a station is silent, so a long scan shows a label that changes every few seconds and nothing else. A progress indicator needs only the total and the count of stations done, and the form already has both.

I want two cues that say the same thing. One is a progress bar along the bottom of the dialog. The other is a "done/total (percent%)" suffix on the window title, so the state still reads when the dialog is partly covered or shown in the taskbar. A single private `ShowProgress(int done)` feeds both from the bar's `Maximum`. That keeps the bar and the title from drifting apart.

I could have reused `Lbl_No` and written "i/MaxConnect" into it. But that label is the station number the user reads against their wiring, and its neighbours `lbl3` and `lbl4` carry localised captions that probably describe it as such. Changing what it means would quietly change the screen. A designer-placed bar would mean touching generated layout code. So I build the bar in code, right after `InitializeComponent` and the language setup, in a small init method placed next to `InitLang_formSubDisp_Search`. The base title is captured there too, after the language text has been applied, so the suffix always attaches to the localised caption.

Layout needs care. The bar is docked to the bottom. Before adding it, I grow `ClientSize` by the bar's height so it takes a new strip and does not cover existing controls. Controls anchored to the top keep their place. Controls anchored to the bottom, probably including `btncancel`, shift down by the same amount and stay above the bar. Growing `ClientSize` needs `System.Drawing.Size`, so the file gains `using System.Drawing;`.

The bar's range is set in Load, next to the other values shown there, because that is where the saved parameters are known to be in force. `Maximum` becomes `Math.Max(0, MaxConnect)`. A negative value would make `ProgressBar` throw, and the loop would not run for it anyway. Then `ShowProgress(0)` paints the starting state. Inside the loop, `ShowProgress(i)` runs after `UpdateStateFlag(i)`. The bar therefore counts finished stations, while `Lbl_No` keeps naming the station in progress. The next `DoEvents` repaints both. `Value` is clamped to `Maximum` so it can never go out of range.

Edge cases follow from the bounds. With `MaxConnect` at 0 the bar's maximum is 0. `ShowProgress(0)` leaves the title as the base caption and does not divide. The loop is skipped and the dialog closes with OK as it does now. On Cancel the loop returns before the next `ShowProgress`, so the display stops at the last finished station. The form then closes, and `FormClosing` still clears `searchflg` as before. Nothing changes for `ConnectCnt`, `RunItemArr_update`, the `DialogResult` values or the order of calls. Callers construct the dialog with a `TaskMgr` and use it as before, so they need no change.

Here are two worked values. With `MaxConnect` at 10, after station 3 answers or times out, today the screen still shows only "3" and then "4". Under the new lines the bar stands at 3 of 10 and the title reads the base caption plus " - 3/10 (30%)". With `MaxConnect` at 3, after station 1 the title ends in " - 1/3 (33%)", because integer division gives 100/3 = 33. After the last station it ends in " - 3/3 (100%)" just before the dialog closes.

I also extend the header comment of the file so it mentions the progress display. A reader of that summary should not be surprised by a control that the designer file does not know about. The existing comment on the loop bounds stays true, since the loop itself keeps its shape.

A test should pin down a few things. The bar's `Maximum` should equal `MaxConnect` after Load, and 0 for a negative value. `ShowProgress` with `Maximum` 10 and done 3 should set `Value` to 3 and a title suffix of " - 3/10 (30%)". With `Maximum` 0 the title should stay the base caption. Opening the dialog should grow the client height by exactly the bar's height, and Cancel should still yield `DialogResult.Cancel` with `searchflg` false.

@@ -4,8 +4,11 @@
  * then steps through each station number and calls UpdateStateFlag for it. When the loop finishes,
  * it sets ConnectCnt, calls RunItemArr_update and closes with OK. Cancel or any close clears
  * searchflg, and the loop checks that flag after each DoEvents so it can stop early.
+ * A progress bar along the bottom and a "done/total (percent%)" suffix on the title show how
+ * many stations have been polled so far.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -21,6 +24,16 @@
 		/// and communication settings.
 		/// </summary>
 		private TaskMgr _task;
+
+		/// <summary>
+		/// Bar docked along the bottom; counts stations already polled.
+		/// </summary>
+		private ProgressBar _progress;
+
+		/// <summary>
+		/// Localised title captured after InitLang; the progress suffix is appended to it.
+		/// </summary>
+		private string _baseTitle;
 		
 		#region 初始化
 
@@ -37,12 +50,53 @@
 		}
 
 		/// <summary>
+		/// 初始化進度條
+		/// </summary>
+		private void InitProgress_formSubDisp_Search()
+		{
+			_baseTitle = Text;
+
+			_progress = new ProgressBar();
+			_progress.Minimum = 0;
+			_progress.Maximum = 0;
+			_progress.Height = 16;
+			_progress.Style = ProgressBarStyle.Continuous;
+			_progress.Dock = DockStyle.Bottom;
+
+			// Grow first so the docked bar takes a new strip instead of covering existing controls.
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + _progress.Height);
+			this.Controls.Add(_progress);
+		}
+
+		/// <summary>
+		/// 顯示搜尋進度(已完成站數)
+		/// </summary>
+		/// <param name="done">Number of stations already polled.</param>
+		private void ShowProgress(int done)
+		{
+			int total = _progress.Maximum;
+			_progress.Value = Math.Min(Math.Max(0, done), total);
+
+			// No suffix when there is nothing to scan, which also avoids dividing by zero.
+			if(total > 0)
+			{
+				Text = _baseTitle + " - " + done.ToString() + "/" + total.ToString()
+					+ " (" + (done * 100 / total).ToString() + "%)";
+			}
+			else
+			{
+				Text = _baseTitle;
+			}
+		}
+
+		/// <summary>
 		/// 建構
 		/// </summary>
 		public formSubDisp_Search(TaskMgr task)
 		{
 			InitializeComponent();
 			InitLang_formSubDisp_Search();
+			InitProgress_formSubDisp_Search();
 			
 			_task = task;
 		}
@@ -71,6 +125,10 @@
 			Lbl_Databit.Text=_task.OCK.Com.Databit;
 			Lbl_Parity.Text=_task.OCK.Com.Parity.ToString();
 			Lbl_Stopbit.Text=_task.OCK.Com.Stopbit.ToString();
+
+			// Scale the bar to the station range; a negative maximum would make ProgressBar throw.
+			_progress.Maximum=Math.Max(0,_task.SystemXML.Paramater.MaxConnect);
+			ShowProgress(0);
 		}
 
 		/// <summary>
@@ -94,6 +152,8 @@
 					return;
 				}
 				_task.UpdateStateFlag(i);
+				// Station i is finished; the next DoEvents repaints the bar and title.
+				ShowProgress(i);
 			}
 
 			// Set to the configured maximum, not to the number of stations that answered.
